The article pick lists in the beam connection zone accept optional criteria. They handle a null criteria array as "no criteria", but an empty array makes every one of them fail with an index-out-of-range exception instead of returning a list. An array with nothing in it means the same as no array at all, so all of these lists should return the same collection in both cases. The materials, bolts, welds and angle lists should behave alike here. Results for null, for one criterion and for two or more criteria must stay as they are.

Each ArticleContent method picks one of three CreateCollection calls from the shape of Criteria. Null goes to the call without arguments, Criteria.Length <= 1 goes to the call that passes Criteria[0], and everything else passes Criteria[0] and Criteria[1]. The middle condition is wrong at its lower end. It is meant for exactly one criterion, but a length of zero satisfies it too, and then there is no element at index 0 to read.

Take URBeamCnx_SP_MaterialArticleContent with new string[0]. Today the null test is false, 0 <= 1 is true, and evaluating Criteria[0] throws IndexOutOfRangeException before the factory is called at all. With the corrected conditions the first branch takes the empty array and returns mArticleFactoryURBeamCnx_SP_Material.CreateCollection(), the very call that null gets. With new[] { "A" } both versions call CreateCollection("A"), because a length of 1 fails the new emptiness test and then matches the one-element branch.

The fix belongs in the branch conditions. I widen the first one to cover null or a length of zero, and I tighten the second from <= 1 to == 1. Once the first branch catches the empty array, the second change makes no difference to results, but I still want it: the old bound is what hid the mistake, and with an exact count each branch says which case it serves. The order inside the first condition matters, since the null test has to come before Length is read; the short-circuiting || takes care of that.

I considered moving the whole dispatch into one shared generic helper, since the ten methods differ only in the factory they use. That would need the type parameters and constraints of ArticleCollectionFactory restated here, and I would have to check those against its declaration first. It would also turn a small correction into a restructuring. Turning an empty array into null at the top of each method would work as well, but it adds a reassignment where a condition is enough. Returning an empty NameImagePair array for empty criteria would be the wrong meaning, because the user would get a pick list with no entries although nothing has been asked to narrow it.

All ten providers carry the same conditions, so all ten have to change together: two for materials, three for bolts, four for welds and one for the angle sections. Correcting only some would leave a zone where one list opens and the next one throws for the same input. The method names, the string[] parameter and the NameImagePair[] return type stay put, so whatever binds to these methods keeps working. The only difference a caller can notice is that an empty array now yields a collection.

Some nearby cases deliberately stay as they are. An array holding a single null string has a length of 1, so it still reaches CreateCollection(Criteria[0]) with that null; whether the factory accepts it is a question for the factory. Three criteria such as "A", "B" and "C" still pass only the first two. The comment in the first material provider describes the matching by count and mentions only null for the no-criterion case, so it has to name the empty array too. The comment in the URBeamCnx_SP_SP_welds_Weld provider speaks of a null dispatch and needs the same correction.

A test should call every provider with null and with an empty array and check that both return the same entries, which pins the new behaviour and catches a provider that gets missed. Alongside that, one-, two- and three-element arrays should be checked against the matching CreateCollection calls, so that the tightened bound is shown to shift nothing. Material, bolt, weld and section factories should each be covered, since their item types differ.

Other connection view-model projects have providers with the same names and the same string[] Criteria parameter. They probably use the same conditions and the same loose bound, which still has to be checked there. They are separate classes, so nothing here depends on them, and this correction can stand alone.

@@ -345,13 +345,13 @@
 			[PropertyArticleItemsValues(396, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] URBeamCnx_SP_MaterialArticleContent(string[] Criteria)
 			{
-				// Criteria are matched by count. With null, no criterion is passed. With one
-				// element, only Criteria[0] is passed. With two or more, only the first two are
-				// passed. For example, {"A","B","C"} calls CreateCollection("A","B"), and "C" is
-				// ignored.
-				if (Criteria == null)
+				// Criteria are matched by count. With null or an empty array, no criterion is
+				// passed. With exactly one element, only Criteria[0] is passed. With two or more,
+				// only the first two are passed. For example, {"A","B","C"} calls
+				// CreateCollection("A","B"), and "C" is ignored.
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_SP_Material.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
@@ -365,9 +365,9 @@
 			{
 				// This uses the same criteria handling as the material provider, but it draws on
 				// the bolt factory, which was built without a predicate.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
@@ -379,11 +379,11 @@
 			[PropertyArticleItemsValues(407, "LABEL_SCR_00000277", typeof(AISCStrings))]
 			public NameImagePair[] URBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-				// This is the same null, one-criterion and two-criterion dispatch as the other
+				// This is the same zero-, one- and two-criterion dispatch as the other
 				// providers, applied to the weld factory for id 407.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
@@ -399,9 +399,9 @@
 			[PropertyArticleItemsValues(410, "LABEL_SCR_00000277", typeof(AISCStrings))]
 			public NameImagePair[] URBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
@@ -417,9 +417,9 @@
 			[PropertyArticleItemsValues(412, "LABEL_SCR_00000275", typeof(AISCStrings))]
 			public NameImagePair[] URBeamCnx_CA_AngleArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
@@ -435,9 +435,9 @@
 			[PropertyArticleItemsValues(413, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] URBeamCnx_CA_MaterialArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_CA_Material.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
@@ -453,9 +453,9 @@
 			[PropertyArticleItemsValues(418, "LABEL_SCR_0000007F", typeof(AISCStrings))]
 			public NameImagePair[] URBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
@@ -469,9 +469,9 @@
 			{
 				// Id 427 uses the same dispatch as the other providers. Criteria beyond the second
 				// element are dropped.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
@@ -485,9 +485,9 @@
 			{
 				// This is the bolt list for id 430, served by the last bolt factory built in the
 				// constructor.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
@@ -501,9 +501,9 @@
 			{
 				// This is the last provider in the zone, for id 439, which lies near the top of
 				// the 393 to 441 range that IsAnyDataActive scans.
-				if (Criteria == null)
+				if (Criteria == null || Criteria.Length == 0)
 					return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection();
-				else if (Criteria.Length <= 1)
+				else if (Criteria.Length == 1)
 					return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
 				else
 					return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
